When a screen file contains a list box, dropdown or web page marker but a record inside that block is malformed, the loader swallows the error. It prints the misleading "No … Tag Found, must be PW v5 format" message and carries on reading from the middle of the broken record. This quietly misaligns every later field, so later screens get the wrong names or the load fails somewhere unrelated.

The optional blocks should only be skipped when their marker is actually absent. Once a marker is present, a bad count or record in that block should fail the load, the same way the mandatory blocks already do.

Today `ReadConfig` wraps each of `ReadListBoxes`, `ReadDropDowns` and `ReadWebPages` in its own try with a catch of `Exception`. The purpose is to tolerate older v5 files that do not carry these blocks at all. The surrounding comment says a missing marker leaves its line unread, so the next block can be tried on the same line. That part works.

The catch, however, covers the whole call and not just the marker check. Inside the try sit the count `ReadInt`, the loop, and every field read of every record in the block. Any failure there is treated exactly like a missing marker: the message "No ListBox Tag Found, must be PW v5 format" is printed and reading continues. By that point the reader has consumed the marker, the count and part of a record. The stream position is therefore somewhere inside a record, not at the next block's marker.

Take a screen whose "Listboxes, count is next line" marker is present with a count of 1, but whose `ArrayLength` line reads "abc".

Under the present lines, `ReadInt` on that line probably throws and the exception is swallowed. The dropdown marker check then runs against the `OutputVariable` line and fails, and so does the web page check. The form is added without its list box. The next screen's `form.Name` is then taken from a line inside the list box record, and everything after that is misread. The only diagnostics are console messages claiming the tags were not found, which is false.

Under the new lines, the marker check succeeds and the list box block is read outside any catch. The failing `ReadInt` propagates out of `ReadConfig`, just as a bad label or button record already does. Forms added for earlier screens stay in pwConfig, as before.

The root cause is that the tolerance belongs to one operation only: the marker check. I am narrowing the try to exactly that. A small private helper takes the marker text and the message to print. It calls `CheckMarker` inside a try and returns true on success. On an exception it prints the same message as today and returns false.

`ReadConfig` then calls `ReadListBoxes`, `ReadDropDowns` and `ReadWebPages` only when the helper reports the marker present. Those three methods no longer check the marker themselves, because doing it twice would check the count line as a second marker and fail. None of the three block readers is called from anywhere else in this class, and they are private, so moving the check is safe. Each gets a short summary stating that the caller has already matched the marker.

I considered catching more narrowly by exception type. However, I do not know what `CheckMarker` throws on a mismatch versus what `ReadInt` throws on a bad number. They may well be the same plain `Exception` type, since the button branch here throws `new Exception("Load Failure")`. Splitting by position in the code is reliable regardless of the base reader's exception types.

I also considered keeping the blocks self-contained and re-throwing after the marker. That would need a flag threaded through each method, and the helper is simpler. The helper keeps the exact marker strings and the exact console messages, so a v5 file without these blocks produces the same output and the same forms as today.

Edge cases:
- A present marker with a count of zero still reads only the count and moves on to the next marker check.
- A file that has list boxes but no dropdowns still works. The dropdown check fails without consuming its line, because the comment states a missing marker leaves the line unread, and the web page check runs on that same line.
- A missing web page marker leaves the next screen's name line unread, exactly as now.

What visibly changes for a caller is only the malformed-record case: the load now ends with an exception where it previously ended with a silently misread configuration. Two comments are no longer accurate and need updating:
- The summary on `ReadConfig` lists which failures propagate; it must now include malformed records in an optional block whose marker is present.
- The comment before `AddForm` says only a mandatory-block failure prevents a partial form; that now holds for any block whose marker matched.

A test beside the existing editor tests, which load a gui file through `LoadConfig`, should pin down both sides:
- A v5 file with none of the three optional markers still loads every screen.
- A file whose list box record has a non-numeric `ArrayLength` makes the load throw instead of returning forms with shifted names.

@@ -18,9 +18,10 @@
     {
 
         /// <summary>
-        /// Fills pwConfig with one PWForm per screen record; an exception from the mandatory blocks
-        /// or from an unrecognized button kind leaves the loop and propagates to the caller, so
-        /// forms added before it stay in pwConfig.
+        /// Fills pwConfig with one PWForm per screen record; an exception from the mandatory blocks,
+        /// from a malformed record in an optional block whose marker is present, or from an
+        /// unrecognized button kind leaves the loop and propagates to the caller, so forms added
+        /// before it stay in pwConfig.
         /// </summary>
         public override void ReadConfig(string fileName, PWConfig pwConfig)
         {
@@ -44,36 +45,25 @@
                 ReadLabels(form);
                 ReadTextBoxes(form);
                 ReadImages(form);
-                try
+                // A missing marker leaves its line unread, so each optional block is tried in file
+                // order on the same line. Only the marker check is tolerated; once a marker is
+                // present, a bad count or record in that block ends the load like a mandatory
+                // block, instead of leaving the reader inside a half-read record.
+                if (HasOptionalBlock("Listboxes, count is next line", "No ListBox Tag Found, must be PW v5 format"))
                 {
-                    // A missing marker leaves its line unread, so each block is tried in file order
-                    // on the same line.
                     ReadListBoxes(form);
                 }
-                catch (Exception)
-                {
-                    // Any exception in the list box block is swallowed here, so loading goes on
-                    // with the dropdown block.
-                    Console.WriteLine("No ListBox Tag Found, must be PW v5 format");
-                }
-                try
+                if (HasOptionalBlock("Dropdowns, count is next line", "No Dropdown Tag Found, must be PW v5 format"))
                 {
                     ReadDropDowns(form);
                 }
-                catch (Exception)
-                {
-                    Console.WriteLine("No Dropdown Tag Found, must be PW v5 format");
-                }
-                try
+                if (HasOptionalBlock("WebPages, count is next line", "No WebPage Tag Found, must be PW v5 format"))
                 {
                     ReadWebPages(form);
                 }
-                catch (Exception)
-                {
-                    Console.WriteLine("No WebPage Tag Found, must be PW v5 format");
-                }
                 // The form is added only after all its blocks have been read, so a failure in a
-                // mandatory block adds no partial form for that screen.
+                // mandatory block, or in an optional block whose marker matched, adds no partial
+                // form for that screen.
                 pwConfig.AddForm(form);
                 if(PWConfig.debug) Console.WriteLine("Line:   {0} pwConfig.AddForm [{1}] ", Line, form.Name);
             }
@@ -338,9 +328,30 @@
             return pwl;
         }
 
+        /// <summary>
+        /// Checks the marker of an optional block. Only a missing marker is tolerated: the message
+        /// is printed and false is returned, so the caller skips the block and the next block is
+        /// tried on the same line.
+        /// </summary>
+        private bool HasOptionalBlock(string marker, string missingMessage)
+        {
+            try
+            {
+                CheckMarker(marker);
+                return true;
+            }
+            catch (Exception)
+            {
+                Console.WriteLine(missingMessage);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The caller has already matched the list box marker, so this starts at the count.
+        /// </summary>
         private void ReadListBoxes(PWForm form)
         {
-            CheckMarker("Listboxes, count is next line");
             int lbct = ReadInt();
             for (int i = 0; i < lbct; i++)
             {
@@ -373,9 +384,11 @@
             return pwl;
         }
 
+        /// <summary>
+        /// The caller has already matched the dropdown marker, so this starts at the count.
+        /// </summary>
         private void ReadDropDowns(PWForm form)
         {
-            CheckMarker("Dropdowns, count is next line");
             int ddct = ReadInt();
             for (int i = 0; i < ddct; i++)
             {
@@ -407,9 +420,11 @@
             return pwd;
         }
 
+        /// <summary>
+        /// The caller has already matched the web page marker, so this starts at the count.
+        /// </summary>
         private void ReadWebPages(PWForm form)
         {
-            CheckMarker("WebPages, count is next line");
             int ct = ReadInt();
             for (int i = 0; i < ct; i++)
             {
